The import of GSD devices only understands one layout: the first item below the device must be the rack, the head module must sit directly in it, and the interfaces must sit directly on the head module. With any other nesting the head module or its interfaces are silently lost, and a head module placed directly below the device even has its identifier stored as the rack identifier. The import should find the head module in any rack or directly below the device, include interfaces on items nested inside it, and record a rack identifier only for a real rack. Files that import correctly today should give the same result.

AddRackWithItems makes three positional assumptions in a row. It takes the first IDeviceItem below the device as the rack, it looks for the head module only among the direct children of that item, and it collects only the ICommunicationInterface elements directly under the head module. Each assumption is reasonable for the common layout, but each one fails quietly when a file nests things differently. The user then gets a device without a rack article, or a rack article without interfaces, and no hint why.

The rackless case is the worst, because it stores a wrong value. Suppose the only item below the device has DeviceItemType "HeadModule" and TypeIdentifier "head-1", and contains no further head module. Today that item is treated as the rack, so SetGsdRackTypeIdentifier writes "head-1" as the rack type identifier. The search among its children then returns null and the method stops: no head module identifier, no names, no article.

With the new behaviour the same input leaves the rack identifier unset, records "head-1" as the head module identifier, writes the name and type name, and creates the dummy rack from that item. SetGsdRackTypeIdentifier already accepts a null rack element and sets nothing for it, so the setter needs no new logic. Until now its only call passes an item that has just been checked for null, so that tolerance is never exercised; here it gets a real purpose.

The second example concerns interfaces. Take a rack "rack-1" holding a head module "head-1", which holds one sub-item, and that sub-item holds a single communication interface. Today both identifiers are stored and the article is created, but the sequence handed to BuildNetworkInterfacesAndPorts is empty, because the OfType call only sees direct children of the head module. Afterwards the sequence contains that one interface and everything else about the import is the same.

I want one place that decides on rack and head module together, because the two answers depend on each other. If I search for the head module separately and keep using the first item as the rack, a device whose second item holds the head module gets the rack identifier of an unrelated item. Returning both as a tuple keeps the pairing explicit, and AddRackWithItems still reads as a short sequence of steps.

The order of the search matters for compatibility. A rack that contains a qualifying head module is tried first, in document order. If the first item contains one, it is chosen immediately, which is exactly what happens today. Only when no item contains one do I consider a head module that sits directly below the device. When that fails too, the first item remains the rack and the head module is null, so a rack without a head module still gets its identifier stored and no article, as now.

There is a flat variant in which rack and head module are siblings directly below the device. Treating every device-level head module as rackless would drop a rack identifier that is stored today. So in that case the first item is still the rack, unless it is the head module itself. Comparing by reference is enough here, since both come from the same materialised list.

One result does change for devices whose first item holds no head module while a later one does. Today the first item's identifier is stored as the rack identifier; afterwards it is the identifier of the item that actually holds the head module. If that item has an empty identifier, nothing is written, following the rule the setter already applies. I consider this the correct outcome, since the rack identifier should describe the same rack as the head module stored beside it.

The qualification rule in TryGetHeadModule stays as it is: DeviceItemType must be "HeadModule" and the type identifier must be non-empty. A head module without an identifier is therefore still ignored, at either level. The method now also receives the items directly below the device, so its parameter name and summary should no longer speak of rack elements only. It is private and its only uses are positional, so renaming the parameter affects nobody else.

For interfaces I prefer a recursive walk over looking just one level deeper. One extra level would replace one fixed assumption with another. The walk yields the direct interfaces of an item before descending into its sub-items, so interfaces that are imported today come first and in the same relative order. Each element is yielded by its own parent only, so nothing appears twice even if an interface type also happens to count as a device item.

I deliberately do not widen the walk to the whole rack. The existing comment says that interfaces on other rack items are not imported, and attaching a neighbouring module's interfaces to the article made from the head module would misrepresent the device. The walk starts at the head module, so that boundary holds. In a rackless layout, modules nested inside the head module are covered by it, which is consistent, because there they are part of its subtree.

The interfaces are passed on as a lazily evaluated IEnumerable, as before, so the call to BuildNetworkInterfacesAndPorts keeps its argument types. That method probably treats each interface independently of its depth, reading ports from the interface itself. This still has to be checked, because if it climbs to the parent expecting the head module, a nested interface could be handled differently.

Several comments become untrue and have to follow the behaviour. The remark that only interfaces directly under the head module are used is the obvious one. The statement that the rack is present is also wrong for a rackless device, although the dummy rack is still needed, because its slots are added manually either way. The class summary should mention the accepted layouts, as that is what a maintainer will look for first.

Tests should pin down each layout by its stored properties and by the interfaces that arrive: the usual one as a regression check, a head module in the second rack, rack and head module as siblings, a head module alone below the device, and a rack without any head module. The lone head module case should assert that the rack identifier is absent, not merely that the head module identifier is present. For interfaces, a head module with one direct and one nested interface plus a neighbouring module with its own should yield exactly two, the direct one first.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Handles GSD devices, which carry no rack of their own; it records their GSD identifiers and
-/// names on the device and builds a dummy rack for the head module's interfaces.
+/// names on the device and builds a dummy rack for the head module's interfaces. The head module may
+/// sit in any rack of the device or directly below the device, and its interfaces may sit on the
+/// head module itself or on any item nested in it.
 /// </summary>
 [DeviceConverter(DeviceTypes.OtherDevices.OtherDevice)]
 [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -38,7 +40,8 @@
     { }
 
     /// <summary>
-    /// Adds racks with items.
+    /// Records the GSD identifiers and names of the device and, if a head module is found, creates
+    /// a dummy rack carrying the interfaces of that head module.
     /// </summary>
     /// <param name="automationDevice">The automation device.</param>
     /// <param name="tstDevice">The TST device.</param>
@@ -51,31 +54,32 @@
         // Set GSD settings as device properties
         SetGsdDeviceTypeIdentifier(tstDevice, automationDevice);
 
-        // First device item is a module rack
-        IDeviceItem? deviceItem = automationDevice.Elements
+        // Racks, and in some layouts the head module itself, sit directly below the device
+        List<IDeviceItem> deviceItems = automationDevice.Elements
             .OfType<IDeviceItem>()
-            .FirstOrDefault();
+            .ToList();
 
         // A GSD device without any device item has no rack, so nothing beyond the device type
         // identifier is stored.
-        if (deviceItem is null)
-            return;
+        if (deviceItems.Count == 0)
+            return;
+
+        // Get rack and head module if available; a device may have either one without the other
+        (IDeviceItem? rackElement, IDeviceItem? headModule) = LocateRackAndHeadModule(deviceItems);
 
         // Set GSD settings as device properties
-        SetGsdRackTypeIdentifier(tstDevice, deviceItem);
-
-        // Get head module if available
-        IDeviceItem? headModule = TryGetHeadModule(deviceItem.Elements.OfType<IDeviceItem>().ToList());
+        SetGsdRackTypeIdentifier(tstDevice, rackElement);
 
         // Without a head module carrying a type identifier there is nothing to hang interfaces on,
         // so the rack identifier stays set but no article is created.
         if (headModule is null)
             return;
 
-        // The rack is present, but its slots must be added manually, hence the creation of a dummy rack.
+        // Whether or not the device describes a rack, the slots must be added manually, hence the
+        // creation of a dummy rack.
         const string dummyRackId = "TST_0000028";
         // The rack article is created from the head module element, not the rack element, because
-        // the head module holds the communication interfaces used below.
+        // the head module and the items nested in it hold the communication interfaces used below.
         Article rack = CreateArticle(headModule, dummyRackId);
 
         // Set GSD settings as device properties
@@ -85,10 +89,53 @@
         SetGsdHeadModuleName(tstDevice, headModule);
         SetGsdHeadModuleTypeName(tstDevice, headModule);
 
-        IEnumerable<ICommunicationInterface> headModuleInterfaces = headModule.Elements.OfType<ICommunicationInterface>();
-        // Only interfaces directly under the head module are used; interfaces on other rack items
-        // are not imported.
+        // Interfaces on the head module and on the items nested in it are used; interfaces on other
+        // rack items are not imported.
+        IEnumerable<ICommunicationInterface> headModuleInterfaces = GetInterfacesWithin(headModule);
         BuildNetworkInterfacesAndPorts(tstDevice, headModuleInterfaces, rack);
+    }
+
+    /// <summary>
+    /// Gets the communication interfaces of a device item and of all items nested in it.
+    /// </summary>
+    /// <param name="deviceItem">The device item to start from.</param>
+    private static IEnumerable<ICommunicationInterface> GetInterfacesWithin(IDeviceItem deviceItem)
+    {
+        // Direct interfaces come first, followed by those of the nested items in document order.
+        foreach (ICommunicationInterface directInterface in deviceItem.Elements.OfType<ICommunicationInterface>())
+            yield return directInterface;
+
+        foreach (IDeviceItem nestedItem in deviceItem.Elements.OfType<IDeviceItem>())
+        {
+            foreach (ICommunicationInterface nestedInterface in GetInterfacesWithin(nestedItem))
+                yield return nestedInterface;
+        }
+    }
+
+    /// <summary>
+    /// Locates the rack and the head module of a GSD device.
+    /// </summary>
+    /// <param name="deviceItems">The device items directly below the device; at least one.</param>
+    /// <returns>The rack and the head module, each <see langword="null" /> if the device has none.</returns>
+    private static (IDeviceItem? Rack, IDeviceItem? HeadModule) LocateRackAndHeadModule(IReadOnlyList<IDeviceItem> deviceItems)
+    {
+        // Usual layout: the head module sits in a rack. The first rack holding one wins, so that
+        // rack and head module always belong together.
+        foreach (IDeviceItem rackCandidate in deviceItems)
+        {
+            IDeviceItem? mountedHeadModule = TryGetHeadModule(rackCandidate.Elements.OfType<IDeviceItem>());
+            if (mountedHeadModule is not null)
+                return (rackCandidate, mountedHeadModule);
+        }
+
+        // Flat layout: the head module sits directly below the device, with or without a rack
+        // beside it.
+        IDeviceItem? flatHeadModule = TryGetHeadModule(deviceItems);
+        if (flatHeadModule is not null)
+            return (TryGetRackBesideHeadModule(deviceItems, flatHeadModule), flatHeadModule);
+
+        // No head module at all: the first device item is taken as the rack.
+        return (deviceItems[0], null);
     }
 
     /// <summary>
@@ -146,10 +193,11 @@
     /// Sets the GSD rack type identifier.
     /// </summary>
     /// <param name="tstDevice">The TST device.</param>
-    /// <param name="rackElement">The rack element.</param>
+    /// <param name="rackElement">The rack element, or <see langword="null" /> if the device has no rack.</param>
     private static void SetGsdRackTypeIdentifier(Device tstDevice, IDeviceItem? rackElement)
     {
-        // Accepts a null rack element and then sets nothing.
+        // Sets nothing without a rack element, so that the identifier of a head module placed
+        // directly below the device is never stored as a rack identifier.
         string? typeIdentifier = rackElement?.TypeIdentifier;
         if (string.IsNullOrEmpty(typeIdentifier))
             return;
@@ -158,14 +206,26 @@
     }
 
     /// <summary>
-    /// Tries the get head module.
-    /// </summary>
-    /// <param name="rackElements">The rack elements.</param>
-    private static IDeviceItem? TryGetHeadModule(IEnumerable<IDeviceItem> rackElements)
+    /// Tries to get the head module among sibling device items.
+    /// </summary>
+    /// <param name="siblingItems">The items of one rack, or the items directly below the device.</param>
+    private static IDeviceItem? TryGetHeadModule(IEnumerable<IDeviceItem> siblingItems)
     {
         // The first item typed "HeadModule" with a non-empty type identifier wins; later head
         // modules are ignored, and null is returned when none qualify.
-        return rackElements
+        return siblingItems
             .FirstOrDefault(item => !string.IsNullOrEmpty(item.TypeIdentifier) && item.DeviceItemType == "HeadModule");
     }
+
+    /// <summary>
+    /// Tries to get the rack of a device whose head module sits directly below the device.
+    /// </summary>
+    /// <param name="deviceItems">The device items directly below the device.</param>
+    /// <param name="headModule">The head module found among these items.</param>
+    private static IDeviceItem? TryGetRackBesideHeadModule(IReadOnlyList<IDeviceItem> deviceItems, IDeviceItem headModule)
+    {
+        // The first item is the rack, unless it is the head module itself; then there is no rack.
+        IDeviceItem firstItem = deviceItems[0];
+        return ReferenceEquals(firstItem, headModule) ? null : firstItem;
+    }
 }
